Ending a boost early does not really end it. After a forced disable, the start animation can still finish and make the boost active, the end timer keeps running, and a start panel that is waiting still opens. If nothing is waiting at that moment, the next boost the player earns is swallowed instead. Ending the boost by force or from the tutorial should stop everything still pending for it and leave later boosts alone. A forced end should also clear the fireworks at once and the indicator after the end message, and tell listeners about the cooldown immediately.

The forced end rests on one boolean, isForcedDisabled. ForceDisableBonusBoostMode sets it to true, and the two coroutines that poll for a free screen look at it. Whichever sees it first sets it back to false and stops. That only works if exactly one coroutine happens to be polling at that moment. The flag says that somebody asked for a stop, but not which boost the stop was meant for.

The first failure is a flag that nobody consumes. Suppose a forced end comes while no coroutine is waiting. The flag stays true, and the next time CheckToActivateBonusBoostMode runs, its loop condition fails at once, the flag is cleared and the coroutine breaks. The player has earned that boost and gets nothing. The controller probably stays in challenge mode afterwards as well, because the code that would move it to IsActive never runs.

The second failure is the gap after the wait. Once the screen is free, the activation schedules the indicator, the fireworks and TriggerBoostModeAfterAnimation, which waits 4.5 seconds and then sets the mode to IsActive without asking whether the boost is still wanted. It even sets isForcedDisabled to false on its way, so a stop requested during the animation is erased without effect.

Concretely, take a 300-second boost and a forced end 2 seconds into that animation. Under the present lines the mode goes to IsCoolDown at 2 seconds, and at 4.5 seconds it becomes IsActive again with an end timer of 300 seconds. Under the new lines the forced end moves boostSequence from, say, 0 to 1. The coroutine wakes holding 0, sees the mismatch and leaves, so the mode stays IsCoolDown and no timer is set.

The end timer has the same weakness once the boost is running. If the boost is forced off 100 seconds into its 300, the invoke of DisableBonusBoostModeAfterInvoke is still due 200 seconds later, in the middle of whatever the player is doing by then. The new code cancels that invoke together with the delayed indicator and fireworks, so nothing from the old boost is left to arrive.

OpenBoostModeStartPanel is the third waiting coroutine, and it never looks at the flag. A boost called off while the panel waits for a free screen still opens the panel afterwards, and that panel offers a challenge for a boost that is already over. It needs the same check as the others. The check belongs after its final one-second pause too, because a stop can fall inside that second.

I replace the boolean with a counter. Each coroutine copies boostSequence when it starts and gives up as soon as the field differs from its copy. Calling off a boost increments the counter, which invalidates everything started before and nothing started after. There is no flag left to consume or to reset, so the places that cleared it on activation simply lose that line.

I considered keeping the boolean and clearing it at the start of each activation. That would rescue the swallowed boost, but two coroutines waiting at once would still compete for a single flag, and the animation would still need its own check. Stopping coroutines from outside is the other obvious route, but it is wrong for the outro. Between HideCompleteGui and ShowCompleteGui it must run to its end, or the player is left without an interface.

That shapes StartBonusBoostIntro. It checks the counter during the wait and once more just before it hides the interface. Past that point it always reaches ShowCompleteGui. Only then does it compare again, and an outro that has been called off leaves IsBonusBoostIntroPending alone, since calling off has already cleared it and a newer outro may have set it again. The existing test of IsBonusBoostIntroPending stays, because the flag can also be cleared without a call-off, for example when a boost becomes active.

All three waits spell out the same nine conditions, from the tutorial to the button lock. As I am rewriting every one of these loops to add the sequence check, I move the conditions into IsBoostBlocked, in the same order. The loops then show only what differs between them, and a future blocking condition cannot be added to one wait and forgotten in the other two.

Cancelling the timer has a consequence I have to cover. Until now, the late timer was probably what eventually removed the effects and told listeners that the boost was over. Without it, the forced end must do that itself. CallOffBoost deletes the firework at once, while the indicator goes after 4 seconds so that it is still there during the end message. ForceDisableBonusBoostMode also calls ActivateBonusBoostTrigger once the mode is cooldown and the needs are refilled. The inventory display, the main menu and the need controller all listen for the boost mode, so without that call they could go on treating the boost as active.

DisableBonusBoostModeInTutorial gets the same call-off before it sets the cooldown. The mini game's game-over menu uses it, and ending a boost there should not leave an activation or a timer behind. Its signature does not change, and neither does that of ForceDisableBonusBoostMode. I leave the ordinary end of a boost and the loading of saved values as they are. Nothing about the saved format is involved, as the counter only matters within one session.

One thing remains to be checked. AnimateNeedButtonsForBoostMode belongs to another controller and is started before the 4.5-second wait. I do not interrupt it, so after a stop in that window the need buttons finish their animation. They probably settle once the cooldown is announced, but that should be confirmed in the running game.

Tests should pin down the order of events. A forced end with nothing pending, followed by ActivateBonusBoostMode(300), must lead to IsActive. A forced end during the wait, or 2 seconds into the animation, must leave the mode at IsCoolDown after 5 seconds with no firework present. A forced end during an active boost must raise OnBonusBoostModeTriggered once with IsCoolDown and 0, and no second end may follow when the original 300 seconds run out. A stop while the start panel is waiting must keep it closed. Finally, a forced end while the outro has the interface hidden must still bring the interface back.

@@ -102,10 +102,11 @@
 	GameObject currentFirework;
 	
 	/// <summary>
-	/// Set by ForceDisableBonusBoostMode. The first waiting coroutine to see it consumes it (clears
-	/// it and stops), and activation also clears it.
-	/// </summary>
-	bool isForcedDisabled;
+	/// Number of the current boost sequence, raised by CallOffBoost. Every boost coroutine remembers
+	/// the number it started with and stops once the two differ, so calling off a boost reaches all
+	/// steps started before it and none started later.
+	/// </summary>
+	int boostSequence;
 		
 	BonusBoostMode actualBonusBoostMode;
 	
@@ -416,6 +417,9 @@
 	
 	public void DisableBonusBoostModeInTutorial()
 	{
+		// Nothing that is still waiting or scheduled may bring the boost back afterwards.
+		CallOffBoost();
+		
 		// Goes to cooldown rather than inactive, so needs staying full do not restart the boost
 		// right away.
 		ActualBonusBoostMode = BonusBoostMode.IsCoolDown;
@@ -471,24 +475,42 @@
 		}
 	}
 	
-	IEnumerator OpenBoostModeStartPanel()
-	{
-		// Polls every fixed step until every blocking condition clears, then waits one more second
-		// before opening the panel.
-		while(FirstThreeMinutesController.Instance.IsInTutorial() ||
+	/// <summary>
+	/// True while a tutorial, panel, mini game, menu or button lock stands in the way of the start
+	/// panel, the activation or the outro. The boost coroutines poll it every fixed step.
+	/// </summary>
+	private bool IsBoostBlocked()
+	{
+		return FirstThreeMinutesController.Instance.IsInTutorial() ||
 				GUIController.Instance.IsGuiPreparedForLevelUp() ||
-				TimebreakerController.Instance.GetIsInTimebreaker() || 
+				TimebreakerController.Instance.GetIsInTimebreaker() ||
 				ToyController.Instance.PlayingWithToySession ||
-				GUIController.Instance.IsAnyPanelOpen() || 
+				GUIController.Instance.IsAnyPanelOpen() ||
 				MiniGameController.Instance.PlayingMiniGame ||
 				MenuAnimationHandler.Instance.MenuState != MenuAnimationHandler.MenuStates.Closed ||
 				MenuCamera.Instance.ActualCameraMode != MenuCamera.CameraMode.Game ||
-				GUIController.Instance.ButtonsAreLocked())
+				GUIController.Instance.ButtonsAreLocked();
+	}
+	
+	IEnumerator OpenBoostModeStartPanel()
+	{
+		int sequence = boostSequence;
+		
+		// Polls every fixed step until every blocking condition clears, then waits one more second
+		// before opening the panel.
+		while(sequence == boostSequence && IsBoostBlocked())
 		{
 			yield return new WaitForFixedUpdate();
 		}
 		
 		yield return new WaitForSeconds(1f);
+		
+		// The boost was called off during the wait or the extra second, so there is nothing left
+		// to start.
+		if(sequence != boostSequence){
+			yield break;
+		}
+		
 		GUIController.Instance.OpenBoostModeStart();
 	}
 	
@@ -529,24 +551,16 @@
 	
 	IEnumerator CheckToActivateBonusBoostMode(int timeInSecondsHowLongBonusBoostLasts)
 	{	
-		// A forced disable breaks the wait immediately and cancels the activation.
-		while (!isForcedDisabled &&
-				(FirstThreeMinutesController.Instance.IsInTutorial() ||
-				GUIController.Instance.IsGuiPreparedForLevelUp() ||
-				TimebreakerController.Instance.GetIsInTimebreaker() || 
-				ToyController.Instance.PlayingWithToySession ||
-				GUIController.Instance.IsAnyPanelOpen() || 
-				MiniGameController.Instance.PlayingMiniGame ||
-				MenuAnimationHandler.Instance.MenuState != MenuAnimationHandler.MenuStates.Closed ||
-				MenuCamera.Instance.ActualCameraMode != MenuCamera.CameraMode.Game ||
-				GUIController.Instance.ButtonsAreLocked())) 
+		int sequence = boostSequence;
+		
+		// Calling off the boost breaks the wait at the next poll.
+		while(sequence == boostSequence && IsBoostBlocked())
 		{
 			yield return new WaitForFixedUpdate();
 		}
 		
-		// A forced disable during the wait consumes the flag and skips the whole activation.
-		if(isForcedDisabled){
-			isForcedDisabled = false;
+		// Called off during the wait: skip the whole activation.
+		if(sequence != boostSequence){
 			yield break;
 		}
 		
@@ -575,7 +589,6 @@
 		lastTimeBoostWasReached = DateTime.Now;
 		ActualBonusBoostMode = BonusBoostMode.IsActive;
 		bonusBoostStartTime = DateTime.Now;
-		isForcedDisabled = false;
 		IsBonusBoostIntroPending = false;
 		
 		if(OnBonusBoostModeTriggered != null){
@@ -586,8 +599,15 @@
 	IEnumerator TriggerBoostModeAfterAnimation(int timeInSecondsHowLongBonusBoostLasts)
 	{
 		
+		int sequence = boostSequence;
+		
 		// Wait after animation to show animation before
 		yield return new WaitForSeconds(4.5f);
+		
+		// Called off during the animation: the boost must not become active any more.
+		if(sequence != boostSequence){
+			yield break;
+		}
 		
 		// Both timestamps are now; the remaining time is computed from lastTimeBoostWasReached,
 		// and LoadValues later copies it into the start time.
@@ -597,11 +617,10 @@
 		
 		TaskQuestController.Instance.CheckTask(TaskType.BoostMode);
 		
-		isForcedDisabled = false;
 		IsBonusBoostIntroPending = false;
 		
-		// Ends the boost after its full length; DisableBonusBoostMode cancels this, and LoadValues
-		// replaces it with the remaining time.
+		// Ends the boost after its full length; DisableBonusBoostMode and CallOffBoost cancel this,
+		// and LoadValues replaces it with the remaining time.
 		Invoke("DisableBonusBoostModeAfterInvoke", timeInSecondsHowLongBonusBoostLasts);
 		
 		if(OnBonusBoostModeTriggered != null){
@@ -615,28 +634,20 @@
 	/// </summary>
 	IEnumerator StartBonusBoostIntro(bool isStarted)
 	{
+		int sequence = boostSequence;
+		
 		// Wait until penalty ist over
-		while (!isForcedDisabled &&
-				(FirstThreeMinutesController.Instance.IsInTutorial() ||
-				GUIController.Instance.IsGuiPreparedForLevelUp() ||
-				TimebreakerController.Instance.GetIsInTimebreaker() || 
-				ToyController.Instance.PlayingWithToySession ||
-				GUIController.Instance.IsAnyPanelOpen() || 
-				MiniGameController.Instance.PlayingMiniGame ||
-				MenuAnimationHandler.Instance.MenuState != MenuAnimationHandler.MenuStates.Closed ||
-				MenuCamera.Instance.ActualCameraMode != MenuCamera.CameraMode.Game ||
-				GUIController.Instance.ButtonsAreLocked())) 
+		while(sequence == boostSequence && IsBoostBlocked())
 		{
 			yield return new WaitForFixedUpdate();
 		}
 		
-		if(isForcedDisabled){
-			isForcedDisabled = false;
+		if(sequence != boostSequence){
 			yield break;
 		}
 		
-		// The outro stops when IsBonusBoostIntroPending was cleared during the wait, for example
-		// by a forced or tutorial disable.
+		// The outro also stops when IsBonusBoostIntroPending was cleared during the wait without
+		// the boost being called off, for example because a boost became active.
 		if(!IsBonusBoostIntroPending && !isStarted){
 			yield break;
 		}
@@ -652,6 +663,11 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
+		// Last chance to stop: once the GUI is hidden, this has to run on until it is shown again.
+		if(sequence != boostSequence){
+			yield break;
+		}
+
 		GUIController.Instance.HideCompleteGui(false);
 		
 		BubbleFeedbackAnimationController.Instance.HideBubble();
@@ -662,6 +678,11 @@
 		yield return new WaitForSeconds(4);
 		
 		GUIController.Instance.ShowCompleteGui();
+		
+		// After a call-off the pending flag may already belong to a newer outro.
+		if(sequence != boostSequence){
+			yield break;
+		}
 		
 		IsBonusBoostIntroPending = false;
 	}
@@ -776,12 +797,32 @@
 		ActivateBonusBoostTrigger();
 	}
 	
+	/// <summary>
+	/// Stops everything still pending for the current boost: the waiting start panel, activation and
+	/// outro, the delayed effects and the timed end. Mode and indicator are left to the caller.
+	/// </summary>
+	private void CallOffBoost()
+	{
+		// Running coroutines compare this with the number they started with.
+		boostSequence++;
+		
+		CancelInvoke("DisableBonusBoostModeAfterInvoke");
+		
+		// DeleteFireworkIntro stays scheduled, so an intro already on screen is still cleaned up.
+		CancelInvoke("ShowBoostModeIndicator");
+		CancelInvoke("ShowFireworkIntro");
+		CancelInvoke("ShowFirework");
+		
+		DeleteFirework();
+		IsBonusBoostIntroPending = false;
+	}
+	
 	public void ForceDisableBonusBoostMode()
 	{
-		// Both waiting coroutines check this flag, so a pending activation or outro stops at its
-		// next poll.
-		isForcedDisabled = true;
-		IsBonusBoostIntroPending = false;
+		CallOffBoost();
+		
+		// The indicator stays while the end message is shown.
+		Invoke("HideBoostModeIndicator", 4f);
 
 		if(OnBonusBoostModeEndAfterMinigameTriggered != null){
 			OnBonusBoostModeEndAfterMinigameTriggered();
@@ -789,6 +830,9 @@
 		// Cooldown keeps the refilled needs from starting a new boost until one drops below 95.
 		actualBonusBoostMode = BonusBoostMode.IsCoolDown;
 		NeedController.Instance.SetFillAllNeeds();	
+
+		// The timed end is cancelled, so listeners have to hear about the cooldown from here.
+		ActivateBonusBoostTrigger();
 
 		ShowIntroOutroFx(false);
 	}
